When an IFC solid is converted with a coarse precision, neighbouring points of a face polygon can round to identical coordinates. The converted poly loop still contains every one of them, so it has zero-length edges, and the same happens when the last point rounds onto the first. Callers should be able to ask the manifold solid conversion to leave out these repeated neighbours, including a last point that repeats the first. This must be opt-in: existing calls keep compiling and keep getting every source point. Edge loops and vertex loops are not affected.

The poly loop branch of GetManifoldSolidBrep walks ifcPolyLoop.Polygon and creates one CartesianPoint per source point. It rounds X, Y and Z with the caller's precision and adds the point to the Polygon of the new PolyLoop. Nothing compares a point with the one before it, so the number of points always equals the number in the source.

That is a faithful copy until rounding changes the geometry. Two source points that differ by less than the precision can end up with the same three coordinates, and the loop then contains an edge of length zero. The last point has the same problem: the comment on this branch says that the closing edge from the last point back to the first is implicit, so a last point that rounds onto the first makes that closing edge zero-length too. The conversion introduces these duplicates through its own rounding, so it is the natural place to offer their removal.

Take a precision of 0.001 and a loop of (0, 0, 0), (1, 0, 0), (1.0002, 0, 0), (1, 1, 0) and (0.0001, 0.0003, 0). generics.Round probably rounds to the nearest multiple of the precision. On that assumption the present code produces five points: (0, 0, 0), (1, 0, 0), (1, 0, 0), (1, 1, 0) and (0, 0, 0). The second and third are the same, and so are the first and the last. With merging requested, the result is the triangle (0, 0, 0), (1, 0, 0), (1, 1, 0).

I make this an optional third parameter, mergePolygonPoints, with a default of false. The boolean result code for Ifc4 calls this method with the solid and the precision, so it still compiles and still receives every point. Turning the behaviour on for everyone would change point counts without warning, and somebody may rely on the polygon matching the source point for point.

The comparison works on the rounded coordinates, not on a distance between the raw points. A distance test would need a second tolerance, and it could merge points that still differ in the output. Comparing the rounded values removes exactly the edges that have no length in the result. The consequence is that two points lying close together on either side of a rounding boundary stay separate, which is correct because their converted coordinates really do differ.

I prefer to decide which points survive before any CartesianPoint exists. A private method, GetPolygonCoordinates, returns the rounded triples as a list of double arrays, and the branch only turns each triple into a CartesianPoint. The closing check may have to remove the last entry, and that is simple on a List I own, whereas removing from the target Polygon depends on what its collection type supports. It also keeps the comparison away from the Coordinates collection of the target class. The default path uses the same method with merging off, so there is one place that rounds polygon points.

SequenceEqual compares the arrays through the default equality of double. That matters for Z, which this branch reads without checking the dimension. If a two-dimensional point gives NaN for Z, the == operator would never find two such points equal, while the default equality does. The rule that every polygon point gets three coordinates stays as it is, and its comment moves along with the rounding.

Each point is compared with the last point that was kept, so a run of three or more identical points shrinks to one. After that pass no two neighbours in the list are equal, so at most one trailing point can match the first, and a single check at the end is enough. That check requires more than one entry, so a loop that collapses completely keeps its one point. Points that coincide but are not neighbours, as in a loop that touches itself, are left alone, because removing one of them would change the shape.

A tiny loop can end up with fewer than three points. I do not drop the loop in that case: discarding it would be a decision about the face, which this option does not cover, and a caller can recognise the case from the size of Polygon. The summary of the new method states this. The comments also need care: the one that says each polygon point becomes a CartesianPoint is only true of the points that are kept, and the method summary has to explain the option.

A test should pin down both modes on the five-point loop above: five points in source order by default, three with merging on. Further cases worth having are a run of three equal points in the middle, a loop whose points all round to the same place and leaves one point, and a self-touching loop that keeps both coincident points. It still has to be checked that generics.Round returns identical doubles for inputs that fall on the same step, since the exact comparison rests on that.

@@ -6,7 +6,8 @@
  * entity and passing every Cartesian coordinate through generics.Round with the given precision.
  * Only faceted B-reps produce a result, and any other subtype yields null. Each IFC vertex
  * reference becomes a new VertexPoint, so vertices shared between edges in the source are separate
- * objects in the output.
+ * objects in the output. On request, neighbouring poly loop points that rounding has made identical
+ * are merged into one.
  */
 using Xbim.Ifc2x3.GeometryResource;
 using Xbim.Ifc2x3.TopologyResource;
@@ -17,6 +18,8 @@
 
 using static ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3.OrientedEdge;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ValvoNia.Cad.Geometry.Modeling.Cad.Ifc2x3;
 
 namespace ValvoNia.Cad.Ifc.Ifc4
@@ -28,9 +31,13 @@
         /// the target object. Children are added to their parent collections before they are
         /// filled. An entity whose type is not handled therefore still leaves a placeholder in the
         /// tree, such as a Face without bounds or a FaceBound whose Bound stays unset. The
-        /// precision value goes unchanged to every generics.Round call.
+        /// precision value goes unchanged to every generics.Round call. With mergePolygonPoints
+        /// set, a poly loop keeps one point of each run of neighbours that round to the same
+        /// coordinates, and its last point is dropped when it equals the first. The default keeps
+        /// every source point.
         /// </summary>
-        internal static ManifoldSolidBrep GetManifoldSolidBrep(IfcManifoldSolidBrep ifcSolid, double precision = 1E-06)
+        internal static ManifoldSolidBrep GetManifoldSolidBrep(IfcManifoldSolidBrep ifcSolid, double precision = 1E-06,
+            bool mergePolygonPoints = false)
         {
             // A null argument is rejected up front, because every later step dereferences
             // ifcSolid.
@@ -336,7 +343,7 @@
                                         }
                                         else if (ifcLoop is IfcPolyLoop)
                                         {
-                                            // Each polygon point becomes a CartesianPoint in
+                                            // Each kept polygon point becomes a CartesianPoint in
                                             // source order, so the closing edge from the last
                                             // point back to the first stays implicit.
                                             solidLoop = new PolyLoop();
@@ -350,16 +357,14 @@
                                                 // yields a PolyLoop whose Polygon holds four
                                                 // CartesianPoints, each with three rounded
                                                 // coordinates.
-                                                foreach (var point in ifcPolyLoop.Polygon)
+                                                foreach (var coordinates in GetPolygonCoordinates(ifcPolyLoop, precision, mergePolygonPoints))
                                                 {
                                                     var vertedGeom = new CartesianPoint();
 
-                                                    vertedGeom.Coordinates.Add(generics.Round(point.X, precision));
-                                                    vertedGeom.Coordinates.Add(generics.Round(point.Y, precision));
-                                                    // Unlike the vertex branches, Z is added without a
-                                                    // Dim check, so every polygon point gets three
-                                                    // coordinates.
-                                                    vertedGeom.Coordinates.Add(generics.Round(point.Z, precision));
+                                                    foreach (var coordinate in coordinates)
+                                                    {
+                                                        vertedGeom.Coordinates.Add(coordinate);
+                                                    }
 
                                                     ((PolyLoop)solidLoop).Polygon.Add(vertedGeom);
                                                 }
@@ -387,6 +392,45 @@
             return tSolid;
         }
 
+        /// <summary>
+        /// Returns the rounded X, Y and Z of each polygon point in source order. With mergePoints
+        /// set, a point equal to the one kept before it is skipped, and a last point equal to the
+        /// first is removed. Equal points that are not neighbours are kept. A loop that collapses
+        /// under rounding can therefore yield fewer than three points.
+        /// </summary>
+        private static List<double[]> GetPolygonCoordinates(IfcPolyLoop ifcPolyLoop, double precision, bool mergePoints)
+        {
+            var result = new List<double[]>();
+
+            foreach (var point in ifcPolyLoop.Polygon)
+            {
+                // Unlike the vertex branches, Z is added without a Dim check, so every polygon
+                // point gets three coordinates.
+                var coordinates = new double[]
+                {
+                    generics.Round(point.X, precision),
+                    generics.Round(point.Y, precision),
+                    generics.Round(point.Z, precision)
+                };
+
+                if (mergePoints && result.Count > 0 && coordinates.SequenceEqual(result[result.Count - 1]))
+                {
+                    continue;
+                }
+
+                result.Add(coordinates);
+            }
+
+            // The closing edge is implicit, so a last point equal to the first would give it zero
+            // length. Neighbours already differ here, so one check is enough.
+            if (mergePoints && result.Count > 1 && result[0].SequenceEqual(result[result.Count - 1]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+
+            return result;
+        }
+
 
 
 
